A zone transfer gives up as soon as one address of the DNS server fails. When the configured server is a host name with several addresses, only the first usable one is ever asked, so a dual-stack server with a dead IPv6 path fails every transfer although its IPv4 address works.

Transfers should carry on to the server's other addresses when one gives no answer, up to four so the wait stays bounded. A real answer, including a refusal, stays final. If no address answers, the reason reported stays the first address's. No-response warnings should name the address.

FetchAsync takes a host name or a literal address, and today it turns that into exactly one IPAddress. ResolveAddressAsync looks the name up and uses FirstOrDefault to take the first IPv4 or IPv6 entry in the order the resolver returns. Everything after that point hangs on the one address. If it is dead, the whole fetch is dead, even when the same lookup has just returned a second address that would have served the zone.

The case that matters most is the dual-stack name server. Suppose the lookup returns an IPv6 address first and an IPv4 address second, and the machine has no working IPv6 route. Under the present lines the IPv4 address is thrown away inside the resolver, the transfer to the IPv6 address fails, and the caller gets either "AXFR returned no response from the server." or a "Network error during AXFR" reason. Nothing tells the operator that another address exists, and trying again gives the same outcome as long as the lookup keeps that order.

This reaches further than one screen. FetchAsync is awaited by a management endpoint, the zone apply batch service, the provider connection verifier and the zone transfer cycle service, so one dead address probably breaks verification, applying changes and the periodic cycle together. That is a good reason to solve it here, behind the existing signature, and not to ask each of the four to resolve names and retry by itself.

The resolver therefore has to hand back a list, and the transfer has to become something I can run once per address. I let ResolveAddressesAsync return every IPv4 or IPv6 address in resolver order, without duplicates, and an empty list where it returns null now. The body that starts at the try block moves into TransferFromAsync, which takes one server address and the parsed zone. FetchAsync keeps the resolution, the zone-name parse and a short loop over the addresses.

The delicate part is deciding which failures justify another address. Silence does: a null response on the unsigned or the signed path, or a socket, timeout or I/O error. A reply does not. If the server answers with a failing response code, its other addresses are most likely the same server with the same policy, and asking again only repeats the refusal. A bad TSIG credential is not about the address at all, so it must also end the fetch at once.

I express that with a small record struct, TransferAttempt, which pairs the DNSAxfrFetchResult with an Unanswered flag. An ordinary result converts to it implicitly as a final outcome, and only the three silent cases build it through NoAnswer. I considered putting the flag on DNSAxfrFetchResult itself, but that type belongs to the callers' contract and the flag means nothing to them. Matching on the failure text would be worse, since a reworded message would silently change the retry behaviour.

The implicit conversion is a deliberate choice. It makes final the default, so a new return added to the transfer later does not fall into retrying by accident; somebody has to write NoAnswer to ask for another address. It also leaves the success path and the other failure returns exactly as they read now, which keeps their reasons intact.

Another route would be to give DnsClient the whole address list, if it accepts one, and let the library choose. I prefer my own loop, because this code already decides what counts as a failure and what reason the caller sees. With the loop each address gets its own client, its own warning and its own classification. On the signed path the query is also built afresh for each attempt, so its signing time belongs to that attempt and not to one that may have waited out a long timeout.

Time is the main cost. The client is given 120_000 as its query timeout, and today a dead server can cost that once. With fallback it can cost that once per address, and a name with a long address list could hold a caller for a very long time. I cap the list at four through MaxServerAddresses, which covers the usual pair of IPv4 and IPv6 addresses for one or two machines. The worst case is then four timeouts, and only for a name whose addresses are all silent. A server whose first address answers sees no difference in time.

Cancellation needs a look as well. A cancelled lookup currently ends as an unresolvable server, and I keep that: the catch returns an empty list and the caller gets the same message. A cancellation thrown inside the transfer goes to the general handler and so counts as final. There is one more possibility, that the token fires while an address simply fails to answer, so the loop checks the token after an unanswered attempt and stops there instead of opening a new connection nobody is waiting for.

When every address is silent I have to pick one reason. I return the first one, because that is what the caller receives today for the same server, and it leaves the texts alone. The reason may then describe the IPv6 failure while the IPv4 failure is different, so the log has to carry the rest. The two no-response warnings name only the zone at present, which is not enough once several addresses are tried. I add the server address to both, as the network-error warning already does.

Take the dual-stack example with values. The lookup gives two addresses, the first times out with a null response and the second returns the zone. The present lines yield a result with Ok false and the no-response reason. The new lines log a warning that names the first address, go on to the second, and return its result with Ok true and the mapped records. If the second address refuses the transfer, the caller now gets that refusal, which is more useful than the silence of the first address.

A literal address is the opposite example. It parses directly, so the list holds one entry and the loop runs once. A timeout gives the same no-response reason as before, because the first unanswered result is the only one. A name that resolves to nothing usable gives a count of zero and still ends with "DNS server address could not be resolved." before the zone name is parsed, so that order holds too.

A test should pin down the boundary between silence and an answer. Two loopback addresses would do: nothing listening on the first and a small responder on the second must give a success, while a refusal on the first must leave the second untouched. A malformed credential should contact neither, and a cancelled token after a silent first address should stop the loop. The resolver has no seam for injecting an address list, so such tests probably need a host name that maps to both addresses; I leave that aside, since opening the resolver for tests is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Fetches a whole DNS zone by AXFR and turns the answer into catalogue records. FetchAsync
- * resolves the server address, sends either an unsigned transfer or one signed with a TSIG key
+ * resolves the server name and asks its addresses in turn until one answers; each attempt sends
+ * either an unsigned transfer or one signed with a TSIG key
  * parsed from a "keyName:base64Secret" credential, checks the response code and hands the answer
  * section to MapRecords. MapRecords drops TSIG and DNSSEC records and the closing SOA, makes owner
  * names relative to the zone, and moves the MX preference into its own field. Failures inside the
@@ -26,11 +27,11 @@
         ILogger logger,
         CancellationToken cancellationToken)
     {
-        // Resolution and zone-name parsing both happen before the try block, so an unresolvable
-        // server gets its own message and a parse failure of the zone name is not turned into a
-        // result.
-        var server = await ResolveAddressAsync(serverHostOrIp.Trim(), cancellationToken).ConfigureAwait(false);
-        if (server is null)
+        // Resolution and zone-name parsing both happen before any transfer is tried, so an
+        // unresolvable server gets its own message and a parse failure of the zone name is not
+        // turned into a result.
+        var servers = await ResolveAddressesAsync(serverHostOrIp.Trim(), cancellationToken).ConfigureAwait(false);
+        if (servers.Count == 0)
         {
             logger.LogWarning("Could not resolve DNS server address \"{Server}\" for zone transfer of {Zone}.", serverHostOrIp, zoneDNSName);
             return FailFetch("DNS server address could not be resolved.");
@@ -40,6 +41,49 @@
         // "example.com".
         var zone = DomainName.Parse(NormalizeZoneName(zoneDNSName));
 
+        // Only an address that gives no answer leads on to the next one; a success, a refusal or a
+        // bad credential is final, because another address of the same server would not change it.
+        var unanswered = new List<DNSAxfrFetchResult>(servers.Count);
+        foreach (var server in servers)
+        {
+            var attempt = await TransferFromAsync(
+                    server,
+                    zone,
+                    zoneDNSName,
+                    tsigAlgorithm,
+                    credential,
+                    logger,
+                    cancellationToken)
+                .ConfigureAwait(false);
+            if (!attempt.Unanswered)
+            {
+                return attempt.Result;
+            }
+
+            unanswered.Add(attempt.Result);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+        }
+
+        // The first address speaks for the server; the warnings logged above cover the others.
+        return unanswered[0];
+    }
+
+    /// <summary>
+    /// Runs one transfer against one server address. The signed query is built per call, so its
+    /// signing time is always that of the attempt.
+    /// </summary>
+    private static async Task<TransferAttempt> TransferFromAsync(
+        System.Net.IPAddress server,
+        DomainName zone,
+        string zoneDNSName,
+        string tsigAlgorithm,
+        string credential,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // The client is disposed when the try block exits; 120_000 is the query timeout handed
@@ -60,8 +104,11 @@
                     .ConfigureAwait(false);
                 if (anon is null)
                 {
-                    logger.LogWarning("AXFR for zone {Zone} returned no response.", zoneDNSName);
-                    return FailFetch("AXFR returned no response from the server.");
+                    logger.LogWarning(
+                        "AXFR for zone {Zone} from {Server} returned no response.",
+                        zoneDNSName,
+                        server.HostOrIPv6());
+                    return TransferAttempt.NoAnswer("AXFR returned no response from the server.");
                 }
 
                 response = anon;
@@ -94,8 +141,11 @@
                 var signed = await client.SendMessageAsync(query, cancellationToken).ConfigureAwait(false);
                 if (signed is null)
                 {
-                    logger.LogWarning("AXFR (TSIG) for zone {Zone} returned no response.", zoneDNSName);
-                    return FailFetch("AXFR (TSIG) returned no response from the server.");
+                    logger.LogWarning(
+                        "AXFR (TSIG) for zone {Zone} from {Server} returned no response.",
+                        zoneDNSName,
+                        server.HostOrIPv6());
+                    return TransferAttempt.NoAnswer("AXFR (TSIG) returned no response from the server.");
                 }
 
                 response = signed;
@@ -126,7 +176,7 @@
                 zoneDNSName,
                 server.HostOrIPv6(),
                 detail);
-            return FailFetch($"Network error during AXFR: {detail}.");
+            return TransferAttempt.NoAnswer($"Network error during AXFR: {detail}.");
         }
         catch (Exception ex)
         {
@@ -264,27 +314,47 @@
     private static string NormalizeZoneName(string DNSName) => DNSName.Trim().TrimEnd('.');
 
     /// <summary>
-    /// A literal IPv4 or IPv6 address is used directly; otherwise the name is looked up and the
-    /// first IPv4 or IPv6 address in the returned order wins. Any lookup exception, cancellation
-    /// included, yields null, which FetchAsync reports as an unresolvable server.
-    /// </summary>
-    private static async Task<System.Net.IPAddress?> ResolveAddressAsync(string hostOrIp, CancellationToken ct)
+    /// A literal IPv4 or IPv6 address is used directly; otherwise the name is looked up and its
+    /// distinct IPv4 and IPv6 addresses are kept in the returned order, up to MaxServerAddresses.
+    /// Any lookup exception, cancellation included, yields an empty list, which FetchAsync reports
+    /// as an unresolvable server.
+    /// </summary>
+    private static async Task<IReadOnlyList<System.Net.IPAddress>> ResolveAddressesAsync(string hostOrIp, CancellationToken ct)
     {
         if (System.Net.IPAddress.TryParse(hostOrIp, out var literal))
         {
-            return literal;
+            return new[] { literal };
         }
 
         try
         {
             var addresses = await System.Net.Dns.GetHostAddressesAsync(hostOrIp, ct).ConfigureAwait(false);
-            return addresses.FirstOrDefault(
-                a => a.AddressFamily is System.Net.Sockets.AddressFamily.InterNetwork or System.Net.Sockets.AddressFamily.InterNetworkV6);
+            return addresses
+                .Where(a => a.AddressFamily is System.Net.Sockets.AddressFamily.InterNetwork or System.Net.Sockets.AddressFamily.InterNetworkV6)
+                .Distinct()
+                .Take(MaxServerAddresses)
+                .ToArray();
         }
         catch
         {
-            return null;
-        }
+            return Array.Empty<System.Net.IPAddress>();
+        }
+    }
+
+    /// <summary>
+    /// Each silent address can cost a full query timeout, so only this many are tried per fetch.
+    /// </summary>
+    private const int MaxServerAddresses = 4;
+
+    /// <summary>
+    /// Outcome of asking one address. A plain fetch result converts to a final outcome; only
+    /// NoAnswer lets FetchAsync go on to the next address.
+    /// </summary>
+    private readonly record struct TransferAttempt(DNSAxfrFetchResult Result, bool Unanswered)
+    {
+        public static TransferAttempt NoAnswer(string failureReason) => new(FailFetch(failureReason), true);
+
+        public static implicit operator TransferAttempt(DNSAxfrFetchResult result) => new(result, false);
     }
 
     private static bool TryParseTsig(
